Our fonts always strip italics from every label they dress, so game text that is meant to be italic, such as flavour lines and emphasis, turns upright as soon as the plugin is on. Some players want the new faces and still want that emphasis. Add a config option, KeepItalics in the Fonts section and off by default, that lets dressed labels keep the italic style the game gave them. Flipping the option while playing should update labels that are already dressed, without needing a restart or a plugin toggle. With the option off, behaviour stays exactly as it is today.

Right now italics are removed unconditionally in three places. In Dress, the comment "Never let our faces render in italics" sits above a line that clears the Italic bit. Apply clears it the same way at its end. Its early return only skips a label when it already wears the face and has no Italic bit, so an italic label always falls through to the strip. OnText also queues any label whose fontStyle has Italic set, even when it already wears one of our rhui_ faces. That queue exists only so the label gets stripped in the next LateUpdate. No flag or setting affects any of these paths.

The need comes from the design, not from a bug. Dropping italics is a deliberate choice, probably because our faces have no italic cut and TMP's synthetic slant looks poor on them. Still, it throws away meaning the game put into the text. There is nowhere to opt out except turning the whole plugin off, and that also drops the fonts.

The file already imports BepInEx.Configuration without using it, so a config entry is the obvious fit. I don't want to change the plugin class from here. Plugin.Enabled is probably a ConfigEntry<bool>, because it is read with .Value, and BepInEx entries expose their owning ConfigFile. So in Awake I bind a bool through Plugin.Enabled.ConfigFile: section "Fonts", key "KeepItalics", default false. Bind returns the existing entry if the component is ever added again, so a second Awake is harmless. Awake becomes a block body so it can set live and bind the entry.

All three checks read one small static property, DropItalics. It is true when the entry is missing or false. That keeps the null case, before Awake, identical to today. Setter hooks can fire early, but Now already returns while live is null, so the null check is belt and braces. Dress and Apply then clear the Italic bit only when DropItalics holds. Apply's early return becomes "wears the face and either italics are kept or there are none". OnText queues an italic label only when italics are being dropped. That way a label that already wears our face is not re-queued on every text change for nothing.

A simpler choice would be to read the option only when labels are next dressed. That leaves a gap. Labels dressed while the option was off have already lost their italics. Dress and Apply only remove formatting or skip, and the full sweep runs at most every two minutes and not at all while a local player exists. So turning the option on in the middle of a session would change nothing visible until a restart. Going the other way has a similar gap: a label dressed with italics kept and never re-queued would stay italic after the option is turned off.

To close that gap, LateUpdateTimed already re-reads Plugin.Enabled every frame, and I compare the option there too. Once the `on` check passes, I compare !DropItalics with a remembered field, keptItalics. On a change I store the new value and call a new ReItalic(keep). It walks seen and, for every live widget whose recorded original Style had Italic, sets or clears the bit. Orig.Style holds the game's pre-dressing style, so it is the correct reference. Labels whose original was upright are left alone. If the game itself later sets italics on such a label, that is handled by the normal paths.

ReItalic sets the static dressing guard around its writes, as Restore does. No fontStyle setter is hooked today, but the guard costs nothing and keeps any future hook from treating our own writes as outside changes. It deliberately touches only entries in seen. PovBrand labels are removed from seen in Dress and skipped in Apply, so the brand text stays untouched. ForeignUi labels never get recorded at all.

There are a few edge cases. The check sits after the `if (!on)` branch, so nothing happens while the plugin is off. In that state Restore has run and seen is empty anyway. If the option is flipped while off, the first frame after switching back on runs ReItalic over an empty or freshly filled dictionary. That is harmless, because labels are dressed under the new value from then on. If the config starts with KeepItalics already true, the first LateUpdate sees true against the false default, calls ReItalic over an empty seen and records the value. Restore still writes back o.Style in full, so switching off returns exactly the original style either way. The autosize and material logic is untouched.

An example: an inventory tooltip label whose game style is Bold | Italic. Under the present lines, Dress records Style = Bold | Italic and then clears Italic, so the label renders Bold in our face. Every later text change sees Italic == 0 on an rhui_ face and does not queue it. With KeepItalics true under the new lines, Dress records the same original and leaves the style as Bold | Italic. OnText does not queue it, and Apply returns early because the font matches and italics are kept.

A second example is a flip during play. A label was dressed while the option was off, and its original Style was Italic. It currently shows Normal. The player sets KeepItalics to true. On the next LateUpdate, keep is true against keptItalics false, so ReItalic ORs Italic back in. Setting it false again clears the bit on the next frame. A label whose original was Normal stays Normal in both directions.

The header summary and the two comments that claimed italics are always dropped become false, so I reword them. The header names the option, and the Apply comment describes the early return as it now behaves. Nothing a caller relies on changes: UiRoot only adds the component, and the class name and hook signatures stay as they are. The one new user-visible surface is the Fonts/KeepItalics entry in the plugin's config file.

A test should cover four things. With the option off, an italic label still comes out non-italic from both Dress (via the OnEnable hook) and the sweep's Apply, and OnText still queues an italic rhui_ label. With it on, the italic bit survives both paths and such a label is not queued. Flipping the option restores or clears Italic only on recorded labels whose original Style had it. Restore after a flip still writes the exact original style.

@@ -22,7 +22,8 @@
     ///
     /// The face for each label comes from Fonts.ForText. Other mods' UI (see ForeignUi) and
     /// Path of Valheiman's own branded labels (RuneReveal/CorruptedLabel) are left alone.
-    /// Italics are dropped on dressed labels. Inventory labels that FitsHere allows autosize
+    /// Italics are dropped on dressed labels unless the Fonts/KeepItalics option is on; flipping
+    /// that option re-styles labels already dressed. Inventory labels that FitsHere allows autosize
     /// below their old size. Switching off restores every remembered original.
     /// </summary>
     public class FontSweep : MonoBehaviour
@@ -90,8 +91,8 @@
             }
             if (t.font != want) t.font = want;
             FixMaterial(t);
-            // Never let our faces render in italics
-            if ((t.fontStyle & FontStyles.Italic) != 0) t.fontStyle &= ~FontStyles.Italic;
+            // Our faces render upright unless the KeepItalics option lets the game's italics stay
+            if (DropItalics && (t.fontStyle & FontStyles.Italic) != 0) t.fontStyle &= ~FontStyles.Italic;
             // Where FitsHere allows it, let the label autosize between 55% (at least 7) and its current
             // size, remembering the original settings for Restore.
             if (!first.Fit && FitsHere(t))
@@ -145,17 +146,32 @@
         private bool on;
         private float next;
         private bool applied; // we have widgets dressed, so watch their creation
-
-        private void Awake() => live = this;
+        private bool keptItalics; // the KeepItalics value the dressed labels currently follow
+
+        /// <summary>
+        /// Fonts/KeepItalics: when true, dressed labels keep the italic style the game gave them.
+        /// </summary>
+        private static ConfigEntry<bool> keepItalics;
+
+        /// <summary>True unless the KeepItalics option is bound and switched on.</summary>
+        private static bool DropItalics => keepItalics == null || !keepItalics.Value;
+
+        private void Awake()
+        {
+            live = this;
+            // Bound beside the code that reads it; Bind hands back the same entry if called again.
+            keepItalics = Plugin.Enabled.ConfigFile.Bind("Fonts", "KeepItalics", false,
+                "Let dressed labels keep the italic style the game gave them instead of always rendering upright.");
+        }
 
         private void OnEnable() => TMPro.TMPro_EventManager.TEXT_CHANGED_EVENT.Add(OnText);
         private void OnDisable() => TMPro.TMPro_EventManager.TEXT_CHANGED_EVENT.Remove(OnText);
         private void OnText(UnityEngine.Object o)
         {
             if (!on || !(o is TMP_Text t) || t == null) return;
-            // A label whose text changed while it is not on one of our faces, or is italic, is dressed
-            // in the next LateUpdate.
-            if (t.font == null || !t.font.name.StartsWith("rhui_") || (t.fontStyle & FontStyles.Italic) != 0) queued.Add(t);
+            // A label whose text changed while it is not on one of our faces, or is italic while
+            // italics are dropped, is dressed in the next LateUpdate.
+            if (t.font == null || !t.font.name.StartsWith("rhui_") || (DropItalics && (t.fontStyle & FontStyles.Italic) != 0)) queued.Add(t);
         }
 
         private void LateUpdate()
@@ -169,6 +185,9 @@
             // the next LateUpdate.
             on = Plugin.Enabled.Value && Fonts.Ready && Fonts.Heading != null;
             if (!on) { queued.Clear(); if (applied) Restore(); return; }
+            // The italics option is read live too; a flip re-styles the labels already dressed.
+            bool keep = !DropItalics;
+            if (keep != keptItalics) { keptItalics = keep; ReItalic(keep); }
             // Cheap work first: the labels queued by the text-changed event this frame.
             if (queued.Count > 0)
             {
@@ -209,16 +228,36 @@
         private void Apply(TMP_Text t, TMP_FontAsset face)
         {
             if (face == null) return;
-            // Already-dressed, non-italic labels return before the costlier ForeignUi and brand
-            // checks.
-            if (t.font == face && (t.fontStyle & FontStyles.Italic) == 0) return;
+            // Already-dressed labels with no italics left to drop return before the costlier
+            // ForeignUi and brand checks.
+            if (t.font == face && (!DropItalics || (t.fontStyle & FontStyles.Italic) == 0)) return;
             if (ForeignUi.Skip(t.transform) || PovBrand(t)) return; // left untouched
             int id = t.GetInstanceID();
             // Only the first record is kept, so originals are never overwritten by our own face.
             if (!seen.ContainsKey(id)) seen[id] = new Orig { T = t, Font = t.font, Style = t.fontStyle };
             if (t.font != face) t.font = face;
             FixMaterial(t);
-            if ((t.fontStyle & FontStyles.Italic) != 0) t.fontStyle &= ~FontStyles.Italic;
+            if (DropItalics && (t.fontStyle & FontStyles.Italic) != 0) t.fontStyle &= ~FontStyles.Italic;
+        }
+
+        /// <summary>
+        /// Brings dressed labels in line after the KeepItalics option changes: labels whose game
+        /// original was italic get the italic bit back, or lose it again. Others are left alone.
+        /// </summary>
+        private void ReItalic(bool keep)
+        {
+            // Set so hooks treat these writes as our own, as in Restore.
+            dressing = true;
+            try
+            {
+                foreach (var o in seen.Values)
+                {
+                    if (o.T == null || (o.Style & FontStyles.Italic) == 0) continue;
+                    if (keep) o.T.fontStyle |= FontStyles.Italic;
+                    else o.T.fontStyle &= ~FontStyles.Italic;
+                }
+            }
+            finally { dressing = false; }
         }
 
         private void Restore()
